The hover popup on inventory items leaves out information players need. Strength and Luck are never listed, even when an item carries them. The popup does not say what kind of item it is: weapon, helmet, scroll and so on. It does not show whether the item is equipped. It also gives no hint that a left click uses potions, scrolls and spells while it does nothing for gear. The popup should show all of this. Designers should be able to turn off the item kind and the use hint per item in the Inspector.

Right now OnPointerEnter builds the popup from three parts. First comes itemName. Then, if itemDescription is not empty, " - " and the description. Last, when at least one stat line exists, a newline and the stat line. Each stat line entry is guarded by a "greater than zero" check. The checked fields are Health, Mana, Armor, Damage, manaCost and coolDownTimer. Strength and Luck are public stats declared next to the others, but no branch reads them. So a ring that only adds Luck shows just its name and description, and nothing in the popup tells the player why it is worth wearing.

Two more things are missing. The item's kind lives in equipType, which the header attributes on the field document as a table: 1 Weapon, 2 Armor, 3 Magical, 4 Health, 5 Mana, 6 Health&Mana, 7 Helmet, 8 Legs, 9 Feet, 10 Scroll. The popup never turns that number into words. The player also cannot tell which items a left click acts on. OnPointerClick passes the item to UseItem for types 0, 4, 5, 6, 10 and the type equal to InventoryManager.ItemEquipType.Magic. Every other type ignores the click. A player who clicks a helmet and sees nothing happen has no way of knowing that is intended.

The item also carries six flags, inArmorSlot through inFeetSlot. InventorySlot sets and clears them as items move between equipment slots, so they already say whether the item is worn. Showing an equipped tag only means reading those flags.

For Strength and Luck I add two entries in the same form as the rest: a coloured label, " +", the value and a trailing space. They go after Damage and before the mana cost and cooldown entries, so the stats that make up the character come before the casting figures. They use the same "greater than zero" guard, which keeps the existing rule that zero or negative stats are not listed. They also feed the same popupString, so the "only add the newline when something is listed" check needs no change.

For the kind, a private helper maps equipType to a label with a switch that follows the header table exactly. 0 and any value outside the table give an empty string, and an empty label prints nothing, so "None" items and bad data keep today's name line. I considered building the label from InventoryManager.ItemEquipType constants. The only member this file already uses is Magic, and I do not want to guess at the rest. The field's own header table is the documented source, and the literal numbers match how the click code already writes 4, 5, 6 and 10. The label goes in grey parentheses right after the name, before " - description". The name line therefore still starts with itemName.

The equipped tag is a second helper that ORs the six slot flags. It adds a yellow "[Equipped]" after the kind label. Both sit on the first line of the popup because both describe the item itself, not its stats.

The use hint needs the most care because it must never disagree with what a click does. I add a helper that returns true for the same set OnPointerClick tests: 0, ItemEquipType.Magic, 4, 5, 6 and 10. I write it with the Magic constant rather than the literal 3 for the same reason. If the constant's value ever differs from the table, the hint still follows the click. I leave OnPointerClick itself alone. Its separate ifs are described in its comment, and rewriting it to call the helper would change nothing for players. I do extend that comment so it says the helper lists the same types and the two must change together. The hint is a grey "Left click to use" on its own final line, after the stat line.

Type 0 is "None" in the table, yet a click on it calls UseItem with Health. The hint therefore shows on type 0 items too. That is correct because it matches the behaviour, even if such an item has Health 0. The hint does not try to judge whether using the item is useful. It only says that a click does something.

The option part is two serialized bools under a new "Popup" header: showItemType and showUseHint, both defaulting to true. showItemType controls both the kind label and the equipped tag, because both are the parenthetical annotations after the name. A designer who wants a bare name line turns one switch off. Because the defaults come from the field initializers, existing prefabs and items created in code get the full popup without any change. Inventory code that sets fields like itemDescription, Health and Stackable on items it builds keeps working untouched.

Take a health potion named "Potion" with description "Restores", equipType 4, Health 20 and everything else zero. Today the text is "Potion - Restores", a newline, then the green Health label, " +20 ". With the new lines it is "Potion <color=grey>(Health)</color> - Restores", a newline, the same " +20 " stat line, then a newline and "<color=grey>Left click to use</color>". The stat line keeps its trailing space before that final newline, which is invisible in the popup.

A sword named "Sword" with description "Sharp", equipType 1, Damage 5, Strength 3, sitting in the weapon slot with inWeaponSlot true, currently shows "Sword - Sharp", a newline and only the Damage +5 entry. The Strength bonus is hidden. Afterwards the first line reads "Sword <color=grey>(Weapon)</color> <color=yellow>[Equipped]</color> - Sharp", the stat line has Damage +5 followed by the orange Strength +3, and no hint follows because type 1 is not used on click. With showItemType off, the first line goes back to "Sword - Sharp", and Strength +3 still appears.

Some edge cases. An item with an empty description and no positive stats, type 10, gives "Name (Scroll)" and then the hint line, with no empty stat line between them because the existing popupString check still guards it. An item moved out of equipment loses the tag as soon as InventorySlot clears its flag, since the flags are read on every hover. OnPointerExit still sends the empty string, so hiding works as before. Nothing about dragging, dropping or clicking changes. The only difference a caller sees is the popup text passed to InventoryLogText.Instance.Popup, and that difference is the point of the task. Any code that calls OnPointerEnter directly now gets the longer string.

A test should pin down a few things. Strength and Luck appear only when positive. Every equipType from 1 to 10 gives its table label, and 0 gives none. The equipped tag follows each of the six flags. The use hint appears exactly for the types OnPointerClick acts on, including the Magic constant. Each of the two toggles removes only its own part and leaves the stat line intact. I also extend the file's opening comment so it describes what the popup now shows.

@@ -5,6 +5,9 @@
  * under InventoryManager.draggables. When the drag ends, size and raycasts are restored. If no
  * drop handler moved the item elsewhere, it returns to originalSlot. InventoryDrop reads the slot
  * flags and stat fields when the item is dropped.
+ * The hover popup names the item, its kind and, when it sits in an equipment slot, that it is
+ * equipped. It lists every positive stat, including Strength and Luck, and ends with a hint when a
+ * left click uses the item. The kind and the hint can each be switched off per item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +63,13 @@
 
     public Text Amount;
 
+    [Header("Popup")]
+    // Shows the equipType label and the [Equipped] tag after the item name.
+    public bool showItemType = true;
+
+    // Shows "Left click to use" for the types OnPointerClick passes to UseItem.
+    public bool showUseHint = true;
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -98,6 +108,17 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         string textString = itemName;
+
+        if (showItemType)
+        {
+            string typeLabel = GetEquipTypeLabel();
+
+            if (typeLabel != "")
+                textString = textString + " <color=grey>(" + typeLabel + ")</color>";
+
+            if (IsEquipped())
+                textString = textString + " <color=yellow>[Equipped]</color>";
+        }
 
         if (itemDescription != "")
             textString = textString + " - " + itemDescription;
@@ -118,6 +139,12 @@
         if (Damage > 0)
             popupString = popupString + "<color=#FF2E0DFF>Damage</color>" + " +" + Damage + " ";
 
+        if (Strength > 0)
+            popupString = popupString + "<color=#FF8C00FF>Strength</color>" + " +" + Strength + " ";
+
+        if (Luck > 0)
+            popupString = popupString + "<color=#FFD700FF>Luck</color>" + " +" + Luck + " ";
+
         if (manaCost > 0)
             popupString = popupString + "<color=#00ADf1FF>Mana cost</color>" + " " + manaCost + " ";
 
@@ -127,6 +154,10 @@
         // The stat line is added after a newline only when at least one stat is positive.
         if (popupString != "")
             textString = textString + "\n" + popupString;
+
+        // Items that a left click uses say so on their own final line.
+        if (showUseHint && IsUsedOnClick())
+            textString = textString + "\n<color=grey>Left click to use</color>";
 
         InventoryLogText.Instance.Popup(textString);
     }
@@ -148,6 +179,7 @@
             {
                 // The checks are separate ifs, not else-ifs. Types 0 and 4 use Health, 5 and the
                 // value of ItemEquipType.Magic use Mana, 6 uses both, and 10 uses neither.
+                // IsUsedOnClick lists the same types for the popup hint; keep the two in step.
                 if (equipType == 0)
                 {                    
                     InventoryManager.Instance.UseItem(itemSlot.currentItem, Health, 0);
@@ -169,4 +201,53 @@
             }
         }
     }
+
+    // Names the kind of item from equipType, following the EquipType table above the field.
+    // 0 has no label, and any value outside the table also gives an empty string.
+    private string GetEquipTypeLabel()
+    {
+        switch (equipType)
+        {
+            case 1:
+                return "Weapon";
+            case 2:
+                return "Armor";
+            case 3:
+                return "Magical";
+            case 4:
+                return "Health";
+            case 5:
+                return "Mana";
+            case 6:
+                return "Health & Mana";
+            case 7:
+                return "Helmet";
+            case 8:
+                return "Legs";
+            case 9:
+                return "Feet";
+            case 10:
+                return "Scroll";
+            default:
+                return "";
+        }
+    }
+
+    // True while the item sits in any equipment slot; InventorySlot sets these flags as it moves.
+    private bool IsEquipped()
+    {
+        return inArmorSlot || inWeaponSlot || inMagicSlot || inHelmetSlot || inLegSlot || inFeetSlot;
+    }
+
+    // Mirrors the equipType checks in OnPointerClick, so the hint appears exactly for the types a
+    // left click passes to UseItem.
+    private bool IsUsedOnClick()
+    {
+        return equipType == 0
+            || equipType == InventoryManager.ItemEquipType.Magic
+            || equipType == 4
+            || equipType == 5
+            || equipType == 6
+            || equipType == 10;
+    }
 }
